The highscore display never recovers when the score server cannot be reached. A failed download leaves the list showing "Loading Scores" forever. A request that simply hangs does the same, and a hanging score submission is never given up. Players cannot tell a slow server from a dead one, and the submit flow can wait indefinitely.

Fetching should show a clear failure message when it errors or takes too long. A hanging submission should be abandoned after the same limit. The limit and the failure texts should be adjustable in the inspector, with a way to turn the limit off.

Today `getTopTenAndRanking` sets the text to "Loading Scores" and creates `hs_get`. Each frame, `Update` copies `hs_get.data` into the text, but only when `hs_get.error == null` and `hs_get.isDone`. No branch handles an error. If the request fails, the condition is never true, the text stays "Loading Scores", and `ptrScriptVariable.highScoreList` mirrors that placeholder forever. A request that never finishes behaves the same way, because `WWW` has no built-in deadline and nothing in the script measures elapsed time.

The post side is slightly better: an errored `hs_post` is logged as "isError" and dropped. A post that hangs, however, stays non-null for good. `submitScoreSuccessful` is never set, and nothing tells the rest of the game that the attempt is over.

I want two things, both tied to this script's own job of talking to the score server. The first is a readable failure text when the fetch errors. The second is a time limit on both the fetch and the submission. I add a public `requestTimeout` in seconds, defaulting to 10, plus two public strings for the error and timeout messages, so a designer can tune them in the inspector. A value of zero or below turns the limit off, which keeps the old wait-forever behaviour available. The start time of each request is stored in two private floats. They are set right after the `WWW` objects are created in `postScore` and `getTopTenAndRanking`, which are the only places those requests start.

I considered reusing `ptrScriptVariable.getScoreState` to retry automatically. That would turn a dead server into an endless stream of requests, and it would change how the state flags are driven from elsewhere, which I would first have to check. Showing a message and stopping is the smaller, safer step. The player or menu can still trigger another fetch by setting `getScoreState` to 1 as before, and that call resets the start time.

In `Update` the success branch stays exactly as it is. After it, an `else if` on `hs_get.error != null` puts the failure text in the guiText and nulls `hs_get`. I null it so the branch runs once and a later fetch starts clean. A further `else if` runs only while the request is still pending, meaning no error and not done. When the limit is positive and `Time.time - hsGetStartTime` exceeds it, the same happens with the timeout text. Because the existing `highScoreList` assignment runs after this block, the message reaches `ptrScriptVariable` in the same frame. For the post, the existing error check stays untouched. After it I add a check that drops a still-pending `hs_post` once the limit has passed and logs "isTimeout", matching the style of "isError". `submitScoreSuccessful` is not touched, so it stays false, which is correct for a post that never completed.

Edge cases: a request that completes in the same frame the limit passes is still taken as a success, because the success branch is checked first. An errored post is logged by the existing code and nulled before my timeout check, which guards on `hs_post != null`, so it is never reported twice. `Time.time` does not advance while the game is paused with a time scale of zero. Probably no request is ever started in that state, but if one is, it simply waits longer, and that is acceptable.

For example, suppose a fetch starts at `Time.time` 3.0 against a server that never answers, with the default limit of 10. Today the text reads "Loading Scores" at 13.5 and at every later frame. With the new code, at 13.5 the elapsed 10.5 exceeds 10, so the text becomes the timeout message and `hs_get` becomes null. Now suppose the fetch errors at 4.0. Today the text stays "Loading Scores". With the new code it shows "Could not load scores" on that frame. With `requestTimeout` set to 0, the pending case behaves exactly as it does now.

A test should cover four cases: a pending fetch past the limit yields the timeout text and a null `hs_get`; an errored fetch yields the error text; a completed fetch still shows the server data; and a hanging post is cleared while `submitScoreSuccessful` stays false. It should also show that a limit of zero never times anything out.

@@ -24,6 +24,13 @@
 	//DO NOT EDIT BELOW, THIS IS SCRIPT
 	WWW hs_get;
 	WWW hs_post;
+	
+	///seconds to wait for the server before giving up on a request, 0 or less waits forever
+	public float  requestTimeout	= 10.0f;
+	public string loadFailedText	= "Could not load scores";
+	public string loadTimedOutText	= "Score server not responding";
+	private float hsGetStartTime;
+	private float hsPostStartTime;
 	
 	///current objs
 	private GameObject playerObject;
@@ -81,6 +88,16 @@
 			{
 				gameObject.guiText.text=hs_get.data;
 			}
+			else if (hs_get.error != null)
+			{
+				gameObject.guiText.text = loadFailedText;
+				hs_get = null;
+			}
+			else if ((requestTimeout > 0.0f) && (Time.time - hsGetStartTime > requestTimeout))
+			{
+				gameObject.guiText.text = loadTimedOutText;
+				hs_get = null;
+			}
 		}
 		
 		ptrScriptVariable.highScoreList = gameObject.guiText.text;
@@ -102,6 +119,12 @@
         			hs_post = null;
       			}
 			}
+			
+			if (hs_post != null && requestTimeout > 0.0f && Time.time - hsPostStartTime > requestTimeout)
+			{
+				Debug.Log("isTimeout");
+				hs_post = null;
+			}
 		}
 	}
 	
@@ -115,6 +138,7 @@
 		
 		ptrScriptVariable.highScoreURL	=	urlToPostToMyWebsite;
 		hs_post			= new WWW(urlToPostToMyWebsite);//POST request
+		hsPostStartTime	= Time.time;
 	}
 	
 	private void getScores()
@@ -129,6 +153,7 @@
 		string url	= toptenandmyrankingUrl + "name=" + WWW.EscapeURL(pName) + "&" + "score=" + pScore.ToString() + "&table=" + highscoretable;
 
 		hs_get			= new WWW(url);//GET
+		hsGetStartTime	= Time.time;
 	}
 	
 	public string Md5Sum(string strToEncrypt)//http://forum.unity3d.com/viewtopic.php?p=94896
